BIT and VARBIT parameters given as strings only accept bare hex or hex with a `0x` prefix. The SQL literal forms people copy out of queries are rejected with a type-conversion error: `X'0AFF'` for hex and `B'1010'` for binary digits. There is also no way to write a bit value as binary text at all.

A `BitArray` passed as a parameter is also inferred as a SEQUENCE rather than VARBIT, even though the byte conversion already packs it as VARBIT bits.

Both literal forms should be accepted, with binary digits packed exactly like a `BitArray`. A `BitArray` should be sent as VARBIT.

The string path into `ToBytes` goes through `ParseHexOrText`. It trims the text and drops a `0x` prefix in either case. It rejects an odd digit count, then lets `Convert.FromHexString` decide. Any `FormatException` is turned into `ER_TYPE_CONVERSION` with the message about hexadecimal digits.

That is all it understands. There is no way to express a bit value as binary digits, although VARBIT is a bit type. The SQL literal spellings `X'...'` and `B'...'` are a natural thing to paste into a parameter, and both fail today.

Take `ToBytes("B'1010'")`. After trimming it is seven characters with no `0x` prefix, and the length is odd. The odd-length check rejects it before `FromHexString` runs, and the caller gets `ER_TYPE_CONVERSION`. `ToBytes("X'0aFF'")` fails the same way, because seven characters is also an odd count. Under the new rules the first gives the single byte 0xA0 and the second gives 0x0A, 0xFF.

The packing rule for binary digits already exists in the file. `ToVarbitBytes` rounds the bit count up to whole bytes and sets bit i at mask `0x80 >> (i % 8)` in byte `i / 8`, so the final byte is padded with zero bits.

Binary text should mean exactly what the equivalent `BitArray` means. So I pull that loop out into a `PackBits` helper that takes a count and a predicate. `ToVarbitBytes` becomes a one-line call to it. The new `ParseBinaryDigits` validates the digits and then calls the same helper. This keeps one definition of bit order and padding rather than two loops that could drift apart.

For recognising the literals I add `UnquoteBitLiteral`. It takes a marker letter and returns the body only when the text is at least three characters long. The first character must be the marker in either case, the second a single quote, and the last a closing quote. Otherwise it returns null. That means `B''` and `X''` yield an empty body, while `B'10` without a closing quote is not treated as a literal and falls through to the hex path, where it fails as before.

An empty `X''` behaves like a bare `0x` does today: an empty body, an even length of zero, and `FromHexString` returns an empty array. An empty `B''` packs to an empty array too.

I considered also accepting a `0b` prefix for binary, mirroring `0x`, and decided against it. Bare hex without any prefix is accepted today. Text such as `0b12` is already valid hex that yields 0x0B, 0x12, so a `0b` prefix would silently change what existing callers get. The quoted forms carry no such risk. A string that starts with a letter and a single quote and ends with a quote can never have parsed as hex, because the quote is not a hex digit. Every such string threw before, so nothing that works today changes meaning.

Order inside `ParseHexOrText` matters only slightly. The binary literal is tried first and returns directly. The hex literal is tried next and replaces `t` with its body. The `0x` prefix is only considered when there is no `X'...'` wrapper, so `X'0x0A'` is not unwrapped twice: its body `0x0A` contains the non-hex `x` and is rejected. After that the existing odd-length and `FormatException` handling applies to the hex body unchanged. An odd hex literal like `X'A'` is therefore still rejected, consistent with bare hex.

Inside a binary literal, every character is checked before packing. `B'102'` throws `ER_TYPE_CONVERSION` rather than quietly treating the 2 as a zero. Whitespace inside the quotes is not allowed for either form, matching how bare hex with inner spaces is rejected by `FromHexString`.

The error message currently says a BIT/VARBIT string must contain hexadecimal digits. Once binary literals are accepted, that is misleading. Both throw sites now share one `BitStringMessage` constant reading "hexadecimal or binary digits". This is the one caller-visible text change; the error code stays `ER_TYPE_CONVERSION`.

The second half of the gap is in `InferDataType`. `BitArray` is not an array, but it implements `IEnumerable`, so the generic enumerable test maps it to SEQUENCE. Meanwhile `ToBytes` explicitly handles `BitArray`, and the codec probably only reaches `ToBytes` for VARBIT-typed values. A `BitArray` bound without an explicit type is therefore sent as a collection of booleans rather than as bits.

I put `BitArray` alongside `byte[]` in the check that sits ahead of the array and enumerable tests. I also extend that comment so it explains why both must come first. The later comment "Any other array or enumerable maps to SEQUENCE" stays accurate.

This inference change is deliberate and is the only place where an existing caller sees a different result without passing a new string shape. Command parameter inference calls `InferDataType(value.GetType())`, so a `BitArray` value now goes as VARBIT.

The `ToBytes` summary gets a sentence saying strings may be hex with `0x` or `X'...'`, or binary digits in `B'...'` packed like a `BitArray`. The `ParseHexOrText` summary and inline comment are rewritten to describe the new order and to explain the missing `0b` prefix. The worked example in the old `ToVarbitBytes` comment moves onto `PackBits`, which is where the loop now lives.

Tests should pin down several cases:
- `ToBytes("B'1010'")` gives { 0xA0 }.
- `ToBytes("b'101010101'")` gives { 0xAA, 0x80 }, covering a second partial byte and the lowercase marker.
- `ToBytes("X'0aFF'")` gives { 0x0A, 0xFF }.
- `ToBytes("B''")` gives an empty array.
- `ToBytes("B'102'")` and `ToBytes("X'A'")` throw.
- `ToBytes("0b12")` still gives { 0x0B, 0x12 }.
- The existing `0x0aff` case keeps passing.
- `InferDataType(typeof(BitArray))` returns `CCI_U_TYPE_VARBIT`.
- A `BitArray` with bits 0 and 9 set still packs to 0x80, 0x40 through the shared helper.

@@ -53,9 +53,10 @@
             return VeltaNexDataType.CCI_U_TYPE_TIME;
         if (u == typeof(DateTimeOffset) || u == typeof(VeltaNexDateTimeTz))
             return VeltaNexDataType.CCI_U_TYPE_DATETIMETZ;
-        // Must stay ahead of the array test below, since byte[] is an array and would otherwise
-        // map to SEQUENCE.
-        if (u == typeof(byte[]))
+        // Must stay ahead of the array and enumerable tests below: byte[] is an array and BitArray
+        // is enumerable, so either would otherwise map to SEQUENCE. BitArray goes as VARBIT, the
+        // same packed bits ToBytes builds for it.
+        if (u == typeof(byte[]) || u == typeof(BitArray))
             return VeltaNexDataType.CCI_U_TYPE_VARBIT;
         if (u == typeof(VeltaNexOid))
             return VeltaNexDataType.CCI_U_TYPE_OBJECT;
@@ -194,11 +195,14 @@
 
     #region Typed reads
 
+    private const string BitStringMessage = "A BIT/VARBIT parameter given as a string must contain hexadecimal or binary digits.";
+
     /// <summary>
     /// Accepts only the listed shapes; anything else, including int values, throws
     /// ER_TYPE_CONVERSION. bool becomes one byte 1 or 0, sbyte is reinterpreted so -1 becomes 0xFF,
     /// and a Guid uses ToByteArray order, whose first three groups are little-endian rather than
-    /// textual order.
+    /// textual order. A string is hex, bare or with a 0x prefix or X'...' quoting, or binary digits
+    /// quoted as B'...', which are packed exactly like a BitArray.
     /// </summary>
     public static byte[] ToBytes(object value) => value switch
     {
@@ -213,36 +217,70 @@
     };
 
     /// <summary>
-    /// BIT/VARBIT strings are hexadecimal (with an optional <c>0x</c> prefix); any other string is
+    /// BIT/VARBIT strings are hexadecimal (with an optional <c>0x</c> prefix or SQL-style
+    /// <c>X'...'</c> quoting) or binary digits quoted as <c>B'...'</c>; any other string is
     /// rejected.
     /// </summary>
     private static byte[] ParseHexOrText(string s)
     {
-        // Whitespace and an optional 0x prefix in either case are removed first. An odd digit
-        // count is rejected without parsing, and a non-hex character raises FormatException,
-        // caught here so both cases throw the same VeltaNexException: 0x0aFF gives bytes 0x0A and
+        // Whitespace is removed first. A B'...' literal in either case is packed bit by bit; there
+        // is deliberately no 0b prefix, since text such as 0b12 is already valid bare hex. For hex,
+        // an X'...' literal or else a 0x prefix in either case is stripped. An odd digit count is
+        // rejected without parsing, and a non-hex character raises FormatException, caught here so
+        // both cases throw the same VeltaNexException: 0x0aFF and X'0aFF' give bytes 0x0A and
         // 0xFF, while abc fails.
         string t = s.Trim();
-        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        string? binary = UnquoteBitLiteral(t, 'B');
+        if (binary != null)
+            return ParseBinaryDigits(binary);
+        string? hex = UnquoteBitLiteral(t, 'X');
+        if (hex != null)
+            t = hex;
+        else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             t = t.Substring(2);
         if (t.Length % 2 == 0)
         {
             try { return Convert.FromHexString(t); }
             catch (FormatException) { }
         }
-        throw new VeltaNexException((int)VeltaNexErrorCode.ER_TYPE_CONVERSION, "A BIT/VARBIT parameter given as a string must contain hexadecimal digits.");
+        throw new VeltaNexException((int)VeltaNexErrorCode.ER_TYPE_CONVERSION, BitStringMessage);
+    }
+
+    /// <summary>Returns the body of a SQL-style bit literal such as <c>B'1010'</c> or <c>X'0A'</c>, or null when the text isn't one.</summary>
+    private static string? UnquoteBitLiteral(string t, char marker)
+    {
+        // The marker letter in either case, a single quote, the body and a closing quote: B'' gives
+        // an empty body, while B'10 lacks its closing quote and returns null.
+        if (t.Length >= 3 && char.ToUpperInvariant(t[0]) == marker && t[1] == '\'' && t[^1] == '\'')
+            return t[2..^1];
+        return null;
+    }
+
+    /// <summary>Packs a string of <c>0</c> and <c>1</c> digits into VARBIT bytes the same way <see cref="ToVarbitBytes"/> packs a <see cref="BitArray"/>.</summary>
+    private static byte[] ParseBinaryDigits(string digits)
+    {
+        // Every digit is checked before packing, so a stray character such as the 2 in B'102'
+        // throws the same ER_TYPE_CONVERSION as malformed hex. B'1010' packs to the single byte
+        // 0xA0, and B'101010101' needs two bytes, 0xAA and 0x80.
+        foreach (char c in digits)
+            if (c is not ('0' or '1'))
+                throw new VeltaNexException((int)VeltaNexErrorCode.ER_TYPE_CONVERSION, BitStringMessage);
+        return PackBits(digits.Length, i => digits[i] == '1');
     }
 
     /// <summary>Converts a <see cref="BitArray"/> to the packed form used by VARBIT values, most significant bit first, padding the final byte with zero bits.</summary>
-    private static byte[] ToVarbitBytes(BitArray bits)
+    private static byte[] ToVarbitBytes(BitArray bits) => PackBits(bits.Length, i => bits[i]);
+
+    /// <summary>Packs <paramref name="count"/> bits, most significant bit first, padding the final byte with zero bits.</summary>
+    private static byte[] PackBits(int count, Func<int, bool> isSet)
     {
         // Rounds the bit count up to whole bytes, then sets bit i in byte i / 8 at mask 0x80 >> (i
         // % 8); 10 bits with bits 0 and 9 set give two bytes, 0x80 and 0x40, with the last six
         // bits left zero.
-        byte[] bytes = new byte[(bits.Length + 7) / 8];
-        for (int i = 0; i < bits.Length; i++)
+        byte[] bytes = new byte[(count + 7) / 8];
+        for (int i = 0; i < count; i++)
         {
-            if (bits[i])
+            if (isSet(i))
                 bytes[i / 8] |= (byte)(0x80 >> (i % 8));
         }
         return bytes;
